While tuning a ramp's two segment positions against the live release estimate, there is no way back to the positions the dialog opened with: once a box is overtyped, its starting value has to be remembered. Users should be able to restore both opening positions in one step, and to check beforehand what they were. The estimate must follow, and a link ID or destination already typed must survive.

The row at the bottom of the form holds the "预估放行量" label and `estimateText`. The position boxes are wired through `TextChanged`, and the handlers call `UpdateEstimate`, so the form invites trial and error: type a position, read the estimate, type another. The opening positions are shown only as the boxes' initial text, and the first overtyping hides them. Cancelling and reopening the dialog probably brings them back, but it also throws away anything typed into the link ID or destination box.

The values are not really lost, because the form keeps the passed options in `original`. I therefore want a button in the estimate row, labelled "恢复初始位置", that writes `original.startPosition` and `original.endPosition` back into the boxes using the "0.###" format. Its tooltip gives both values with their unit, so a user can compare before deciding. I leave the link ID and destination alone, because neither is part of tuning the positions, and silently resetting them would be a surprise.

The click handler only assigns `Text` on the two boxes. It does not call `UpdateEstimate` itself, because each box whose text really changes raises its own handler. The cost is that restoring two edited boxes computes the estimate twice, the first time with the restored upstream position and the downstream position still as edited. That is the same kind of mixed state that typing in one box produces, and the second assignment replaces it before the click finishes. Detaching the handlers around the assignments would save one calculation but add state to get wrong.

Take opening positions of 120.5 and 40, assuming the display unit matches the stored one. If the user types 300 upstream, the box shows 300 today and nothing in the form recalls 120.5. With the button, the tooltip reads "上游 120.5 …，下游 40 …" with the unit after each number, and a click returns the upstream box to 120.5 and recomputes once, since the downstream text is already 40. If the downstream box instead holds "abc", the click replaces it with 40 and its handler recomputes from that valid text. When nothing has been edited, both assignments write identical text and no handler fires. A stored value such as 120.12345 comes back as 120.123, which is the rounded text that the "0.###" format gives. Whether parsing that text yields the full stored value is probably settled by the existing fallback logic and is worth checking.

The caller that builds this dialog passes four constructor arguments, and that signature does not change. The estimate does sit a little further left to make room for the button. A test should edit both positions, the link ID and the destination, raise the click, and check that both position texts are back, the other two are as typed, and the estimate equals the opening one. A second case should start from unparseable position text.

@@ -66,6 +66,19 @@
         };
         stackPanel.Children.Add(new TextBlock { Text = "预估放行量", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) });
         stackPanel.Children.Add(this.estimateText);
+        // Once a box is overtyped the form no longer shows its opening position, so the tooltip
+        // repeats both positions in the format and unit of the boxes.
+        string initialPositions = "上游 " + FormatDistanceValue(original.startPosition, "0.###") + " " + unit
+            + "，下游 " + FormatDistanceValue(original.endPosition, "0.###") + " " + unit;
+        Button restoreButton = new Button {
+            Content = "恢复初始位置",
+            ToolTip = initialPositions,
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(12, 0, 0, 0)
+        };
+        restoreButton.Click += this.OnRestorePositionsClick;
+        stackPanel.Children.Add(restoreButton);
         // Handlers are attached after both boxes already hold their initial text, so building the
         // form fires no estimate; the single call below produces the first one.
         this.upstreamPositionBox.TextChanged += this.OnUpstreamPositionChanged;
@@ -190,6 +203,18 @@
     }
 
     /// <summary>
+    /// Puts the opening positions back into both boxes and leaves the link ID and the destination
+    /// as typed. Each box whose text changes raises its own handler, so the estimate follows
+    /// without a separate call here.
+    /// </summary>
+    private void OnRestorePositionsClick(object sender, RoutedEventArgs e) {
+        // The first assignment may estimate with the downstream position still as edited; the
+        // second one then replaces that estimate.
+        upstreamPositionBox.Text = FormatDistanceValue(original.startPosition, "0.###");
+        downstreamPositionBox.Text = FormatDistanceValue(original.endPosition, "0.###");
+    }
+
+    /// <summary>
     /// Passed to AttachFocusOnLoad, so the destination box receives focus first rather than the
     /// link ID box.
     /// </summary>
